ResolveEnvPaths refuses any path in which a percent sign does not resolve. A lone %, or a name that is not defined as an environment variable, makes it return false and leaves a partial result. The percent sign is legal in Windows file and folder names, so D:\50%\%USERNAME%\x cannot be expanded at all, even when USERNAME is defined. Callers should be able to ask for whatever does not resolve to stay in the path as written, while everything that does resolve is still expanded. Calls that do not ask for this must behave exactly as they do today.

ResolveEnvPaths treats every percent sign as half of a reference. It finds an opening %, looks for the next one, and takes the text between them as a variable name. If there is no second %, it returns false. If GetEnvironmentVariable gives null for the name, it also returns false. In both cases strOutPath holds only what was assembled up to that point, so a caller has nothing usable to fall back on.

That strictness suits a path where an unknown name means a mistake, but it leaves no route for a path where the sign is just a character. Windows allows % in file and folder names, so a folder called 50% is perfectly ordinary. The method cannot tell such a name from a broken reference, and today the caller has no way to say which reading it wants.

Take D:\50%\%USERNAME%\x with USERNAME set to guest. The first % sits at index 5, so iEnv is 6, and the next one is at index 7, so iEnv2 is 7. The literal D:\50 is copied, the name becomes a single backslash, the lookup finds nothing under it, and the method returns false with D:\50 in strOutPath. The perfectly good reference later in the path is never reached.

I want the choice to belong to the caller, so I add an optional third parameter, bKeepUnresolved, that defaults to false. With the default, both failure branches still return false at the same point and with the same partial output. I considered changing the behaviour for everyone, but a caller that relies on false to catch an undefined variable would then silently receive a path with a raw reference in it. An optional parameter keeps two-argument calls compiling as they are; a use of the method through a delegate would be the exception, and that probably does not occur but is worth a search.

The other candidate is to hand the whole job to Environment.ExpandEnvironmentVariables when the lenient reading is wanted. That would put a second expansion routine beside the loop, with its own rules that the comments here would not describe. The loop already has the two exact points where a reference fails to resolve, so deciding there keeps one algorithm, and both readings share the same copying and the same final log line.

The undefined name needs the most care. The tempting version copies the whole %NAME% text and resumes after its closing %, but that breaks the very example above: the closing % of the false pair is really the opening % of %USERNAME%. So I copy only the opening % and the name, and set iStart to iEnv2 - 1, which leaves the closing % unhandled and free to open the next pair. If it opens nothing, it ends up as literal text anyway.

With the parameter set to true, the example then runs like this. The first round copies D:\50, appends % and the backslash, and sets iStart to 6. The second round finds the % at index 7, copies an empty literal because iEnv - iStart - 2 is 8 - 6 - 2, and expands USERNAME to guest. After that iStart is 16, the tail \x is appended, and the result is D:\50%\guest\x with a return value of true. Each kept name moves iStart forward by at least one position, so the scan cannot get stuck.

A % with no partner is simpler. Nothing has been copied for that round yet, so leaving the loop is enough: the tail copy starts at iStart + 1 and therefore includes the text before the sign, the sign itself and everything after it. For D:\50%\x this gives back D:\50%\x unchanged, where the strict reading returns false with an empty strOutPath, since the check comes before the literal text is copied.

In the lenient reading the method always returns true, because the caller has declared that unresolved text is acceptable. The price is that a misspelt variable name passes through as text, which is why it should not become the default. Several comments also stop being accurate: iStart is no longer always the index of a closing %, the literal copy no longer always starts after one, and the tail may now contain a kept %. I correct those along with the summary and the overview at the top, since the index arithmetic is hard to follow without them.

Tests should pin both readings on the same inputs: the mixed path above, a lone %, an undefined name between two defined ones, two undefined names in a row, and a path with no % at all. The strict cases should check the partial strOutPath as well as the false result. A doubled %% deserves a case too; the empty name probably looks up as null, so keeping it should return both signs. A variable defined as empty is worth checking in the lenient reading, because it must still expand to nothing and not be kept.

@@ -1,9 +1,10 @@
 /*
  * Gathers static helpers used across the program: reading the Windows version, edition,
- * architecture and setup state from the registry, expanding %VAR% references in paths, quoting
- * strings for XPath, mapping current-user key names, and saving or loading objects as binary or
- * JSON files. GetCurrentOSVersion combines Environment.OSVersion with GetCurrentOSReleaseVersion
- * and GetCurrentOSEditionId. SaveObject and ResolveObject share the CAction.OsotWorkDir folder,
+ * architecture and setup state from the registry, expanding %VAR% references in paths and either
+ * refusing or keeping those that do not resolve, quoting strings for XPath, mapping current-user
+ * key names, and saving or loading objects as binary or JSON files. GetCurrentOSVersion combines
+ * Environment.OSVersion with GetCurrentOSReleaseVersion and GetCurrentOSEditionId. SaveObject
+ * and ResolveObject share the CAction.OsotWorkDir folder,
  * and ResolveObject reads back only the types that the nested RestrictedTypeBinder lets through.
  * The loaders return default(T) on failure, while the savers log and rethrow.
  */
@@ -44,15 +45,21 @@
         }
         /// <summary>
         /// Expands each %NAME% pair in strInPath with that environment variable's value and copies
-        /// the text between pairs unchanged. Returns false, with strOutPath left partial, when a %
-        /// has no closing partner or a variable is undefined; a defined but empty variable expands
-        /// to nothing. Trace: %TEMP%\x with TEMP=C:\T gives iEnv 1, iEnv2 5 and the name TEMP, then
-        /// the tail after index 5 is appended, giving C:\T\x. Input with no % comes back unchanged.
-        /// </summary>
-        public static bool ResolveEnvPaths(string strInPath, out string strOutPath)
-        {
-            // iStart is the index of the last closing %, so the unprocessed text begins at
-            // iStart+1; -1 makes the scan start at index 0.
+        /// the text between pairs unchanged. A defined but empty variable expands to nothing, and
+        /// input with no % comes back unchanged. Trace: %TEMP%\x with TEMP=C:\T gives iEnv 1,
+        /// iEnv2 5 and the name TEMP, then the tail after index 5 is appended, giving C:\T\x.
+        /// bKeepUnresolved decides about a % that has no closing partner and about an undefined
+        /// variable. When it is false, either one makes the method return false with strOutPath
+        /// left partial. When it is true, both stay in strOutPath as written and the result is
+        /// always true; the closing % of an undefined name may then open the next pair. Trace:
+        /// D:\50%\%USERNAME%\x with USERNAME=guest keeps the % after 50, because no variable is
+        /// named \, and still expands %USERNAME%, giving D:\50%\guest\x.
+        /// </summary>
+        public static bool ResolveEnvPaths(string strInPath, out string strOutPath, bool bKeepUnresolved = false)
+        {
+            // iStart is the index of the last character already handled: the closing % of an
+            // expanded pair, or the character before the closing % of a kept one. The unprocessed
+            // text begins at iStart+1; -1 makes the scan start at index 0.
             int iStart = -1;
             strOutPath = "";
             int iEnv, iEnv2;
@@ -64,10 +71,16 @@
 
                 if(0 == iEnv || -1 == iEnv2)
                 {
+                    if(bKeepUnresolved)
+                    {
+                        // A % without a partner is literal text. Nothing of this round has been
+                        // copied yet, so the tail copy after the loop takes all of it.
+                        break;
+                    }
                     return false;
                 }
-                // Copies the literal text from after the previous closing % up to the opening %;
-                // iEnv points one past that %, so the length is (iEnv-1)-(iStart+1).
+                // Copies the literal text from after the last handled character up to the opening
+                // %; iEnv points one past that %, so the length is (iEnv-1)-(iStart+1).
                 strOutPath = strOutPath + strInPath.Substring(iStart + 1, iEnv - iStart - 2);
                 string strEnv = strInPath.Substring(iEnv, iEnv2 - iEnv);
 
@@ -75,7 +88,16 @@
                 
                 if(null == strPath)
                 {
-                    return false;
+                    if(!bKeepUnresolved)
+                    {
+                        return false;
+                    }
+
+                    // Keeps the opening % and the name, but leaves the closing % unhandled, since
+                    // it may be the opening % of a real reference.
+                    strOutPath = strOutPath + "%" + strEnv;
+                    iStart = iEnv2 - 1;
+                    continue;
                 }
 
                 if(0 != strPath.Length)
@@ -83,13 +105,13 @@
                     strOutPath = strOutPath + strPath;
                 }
                 
-                // Scanning resumes after the closing %, so it is never taken as the opening of the
-                // next pair.
+                // After an expanded pair, scanning resumes behind the closing %, so it is never
+                // taken as the opening of the next pair.
                 iStart = iEnv2;
             }
 
-            // Appends whatever follows the last closing %, or the whole string when there was
-            // none.
+            // Appends whatever has not been handled yet, including a kept % that has no partner;
+            // this is the whole string when no pair was found.
             strOutPath = strOutPath + strInPath.Substring(iStart + 1, strInPath.Length - iStart - 1);
 
             Logger.Write(LogLevel.Debug, string.Format("Resolve Environment veriable in path: In {0} & out {1}", strInPath, strOutPath));
